Checking whether Word has any document open costs more than it should. Counting the documents asks Word for its document collection twice in a row, and each request is a COM call. When Word fails to answer, the yes/no check also throws the same exception twice and traces it twice before reporting that nothing is open. Make both checks as cheap as they can be, since callers may poll them. Results, the count trace line and the exceptions callers see from the count must stay as they are; the yes/no check should trace a failure only once.

The cost here is in talking to Word, not in anything computed locally. GetDocumentsCount tests appWord.Documents against null and then reads appWord.Documents again to get at Count. Both look like plain property reads, but appWord is a COM object, so each one is a call into Word, and when Word runs as a separate process, each is a cross-process round trip. With an open instance, that makes three calls where two are enough.

The failure path of IsAnyDocumentOpen has its own waste. It calls GetDocumentsCount, which catches any exception, traces it and rethrows it. IsAnyDocumentOpen then catches the same exception, traces it again and returns false. Its own comment says that a Word instance that is no longer reachable is an expected case, so this is a path that a polling caller can hit repeatedly. Throwing and catching in .NET is expensive compared with ordinary control flow, and doing it twice to produce a plain false buys nothing except a duplicate trace entry.

I want both public methods to share one private reader that does the COM work and writes the count line, but has no exception handling of its own. GetDocumentsCount keeps its try block and its catch, which traces and rethrows, around that reader. IsAnyDocumentOpen calls the reader directly inside its existing try block, so a failure travels up once and is traced once. Inside the reader, the collection goes into a local variable, and that local serves both the null test and the count.

Holding the collection in a local within GetDocumentsCount alone would fix the repeated property read but leave the double throw. Removing the trace from GetDocumentsCount would fix the duplicate entry, but it would silence failures for anyone calling that method directly. Remembering the count between calls is out of the question, because the user can open or close a document at any moment and a stale answer would be wrong. I also decide against releasing the collection explicitly with Marshal.ReleaseComObject: the runtime wrapper may be shared with other code holding the same collection, and this change is about fewer calls, not about object lifetime.

Take an instance with two documents open. Under the present lines, GetDocumentsCount reads Documents, reads Documents again, reads Count, writes "Word.Application.Documents.Count=2" and returns 2. Under the new lines it reads Documents once and Count once, writes the same text and returns 2, and IsAnyDocumentOpen still returns true. Now take an instance whose process has died, so that reading Documents throws a COMException. Today IsAnyDocumentOpen sees that exception thrown, traced, rethrown and traced again before it returns false. Afterwards it is thrown once, traced once, and the answer is still false.

The null cases keep their meaning. A null application makes no COM call at all, writes the line with 0 and returns 0, and a null collection also counts as zero. The single read closes a small gap too: at present the collection that passes the null test is not necessarily the one that Count is read from, whereas with a local it always is. The trace call moves into the reader but still runs inside each caller's try block, so an exception from tracing is handled where it would be today.

The one thing a caller could notice is the trace output of a failed IsAnyDocumentOpen, which drops from two exception entries to one. I state that in the method's remarks so that nobody reading a log takes it for a lost entry. If something counts those entries, it would need checking, though that seems unlikely. Signatures, return values and the exception that leaves GetDocumentsCount do not change.

A test should use a fake Word._Application that counts its property reads. With a collection reporting two documents, it should pin one read of Documents, one read of Count and a result of 2. With a fake that throws from Documents, GetDocumentsCount should still throw that same exception, while IsAnyDocumentOpen returns false after a single read. Null for the application and null for the collection should both give zero and false.

@@ -23,6 +23,9 @@
         /// <returns>
         /// True if there is at least 1 document open.
         /// </returns>
+        /// <remarks>
+        /// A failure to reach Word is traced once and reported as false.
+        /// </remarks>
         public static bool IsAnyDocumentOpen(Word._Application appWord)
         {
             bool retValue = false;
@@ -30,10 +33,12 @@
             {
                 // Any exception, including one from a Word instance that is no longer reachable,
                 // is reported as "no documents open" instead of being thrown.
-                retValue = (GetDocumentsCount(appWord) > 0);
+                retValue = (ReadDocumentsCount(appWord) > 0);
             }
             catch (Exception ex)
             {
+                // The count is read without a handler of its own, so a failed check costs
+                // a single throw and a single trace entry.
                 GaldalinTrace.WriteException(ex);
             }
             return retValue;
@@ -50,23 +55,44 @@
         {
             try
             {
-                int documentCount = 0;
-
-                // A null application or Documents collection counts as zero documents.
-                if ((appWord != null) && (appWord.Documents != null))
-                {
-                    documentCount = appWord.Documents.Count;
-                }
-
-                GaldalinTrace.WriteLine("Word.Application.Documents.Count=" + documentCount);
-
-                return documentCount;
+                return ReadDocumentsCount(appWord);
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
                 throw;
             }
+        }
+        // ================================================================================
+        /// <summary>
+        /// Reads the number of open documents with as few calls into Word as possible.
+        /// </summary>
+        /// <param name="appWord">Word application instance to read from, or null.</param>
+        /// <returns>
+        /// Zero if the application or its Documents collection is null, otherwise the number of open documents.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions are not handled or traced here, that is left to the calling method.
+        /// </remarks>
+        private static int ReadDocumentsCount(Word._Application appWord)
+        {
+            int documentCount = 0;
+
+            // A null application or Documents collection counts as zero documents.
+            if (appWord != null)
+            {
+                // Each property read is a COM call into Word, so the collection is fetched
+                // once and used for both the null test and the count.
+                Word.Documents documents = appWord.Documents;
+                if (documents != null)
+                {
+                    documentCount = documents.Count;
+                }
+            }
+
+            GaldalinTrace.WriteLine("Word.Application.Documents.Count=" + documentCount);
+
+            return documentCount;
         }
 
         // ========================================================================================
